The plasma field is always computed on a grid whose longer side has 260 cells, whatever it is drawn into. In a small preview window that is more cells than the window has units to show, so most of the per-frame sine work is thrown away. On a large display the fixed resolution cannot be raised for a sharper look. Callers should be able to choose the grid detail, with today's value as the default. The grid should never be finer than the bounds it fills. The pattern should look the same at any detail level: the same bands across the screen, only sharper or softer. For existing callers, only small bounds give a smaller grid.

Today `ComputeGridSize` gives the longer side of the bounds exactly `TargetMaxCells` cells and derives the shorter side from the aspect ratio. A 1920x1080 screen becomes a 260x146 grid. `Render` then fills that grid and stretches it over the bounds with `DrawImage`. Nothing relates the cell count to the size of the bounds, and nothing lets a caller pick a different count. The constant is the only way to change it.

That fixed count causes two problems. For a tiny target such as a 152x112 screensaver preview, the aspect ratio is 152/112 ≈ 1.357. The grid becomes 260 columns by round(191.58) = 192 rows, which is 49,920 cells, each needing five `Math.Sin` calls and a hue conversion every frame. Those cells are then squeezed into 152x112 units, so roughly two thirds of them never show. On a large display the opposite holds: 260 columns may look soft, and a caller who can afford the cost has no way to ask for more.

I want an optional detail setting: the number of cells the longer side gets. I will add a second constructor that takes it. The existing `PlasmaAnimation(Random)` constructor will chain to it with `TargetMaxCells`, so the factory's `new PlasmaAnimation(random)` calls still compile and still ask for 260. I prefer a constructor argument over a settable property because `Initialize` sizes the grid and creates the bitmap. A value changed after that would silently do nothing until the next `Initialize`. Fixing it at construction matches how `random` is already handled. The value is checked against a range of 8 to 1024 and rejected with an `ArgumentOutOfRangeException`. Below 8 the field is a handful of blocks. Above 1024 the bitmap and the per-frame sine count grow far past what this effect needs.

The grid size then takes the smaller of the requested count and the length of the longer side of the bounds, rounded up. A 152-unit-wide preview therefore gets 152 columns, not 260. I compare with `longerSide < maxCells` and fall back to `maxCells` otherwise. Written that way, an infinite or NaN length still yields the requested count and never reaches an undefined cast from a non-finite double. A zero or negative length goes through `Math.Max(1, ...)` and gives a single cell, as the shorter side already does. The aspect-ratio branch and the `Math.Round` on the shorter side stay as they are; only the longer-side count changes from the constant to this computed value.

Changing the cell count alone would change the look. The wave terms in `WriteFieldToPixelBuffer` take raw cell indices: `x * 0.055`, `y * 0.048`, `(x + y) * 0.037`, and the distance to the light times 0.070. Halving the grid would halve the number of bands across the screen, so the detail setting would act as a zoom. To avoid that, `ComputeGridSize` also stores `cellScale`, which is `TargetMaxCells` divided by the longer side's cell count. The loop multiplies `x`, `y` and the light distance by it before applying the frequencies. Positions are thereby measured in units of the 260-cell reference grid. A coarser grid samples the same pattern more sparsely, and a finer one more densely.

The light point needs no scaling of its own. `lightX` and `lightY` are already fractions of `columns` and `rows`, so the light circles the same part of the screen at any resolution. Only the distance from it is converted, and that is scaled once, after the square root, because the same factor applies to both axes. I also hoist `y * cellScale` into the outer loop, since it does not depend on `x`. The time terms, the hue drift, the brightness formula and the channel writes are untouched, so colours and motion stay the same.

For the default case nothing changes. On 1920x1080 with the default count, 1920 is not below 260, so the longer side gets 260. The rows are round(260 / 1.7778) = 146, `cellScale` is exactly 1, and every sine argument is computed from the same values as now. That case is what the factory's callers get today on any screen whose longer side reaches 260 units, and they keep getting it.

For the preview the grid is capped. At 152x112 the longer side is below 260, so it gets Ceiling(152) = 152 columns and round(152 / 1.357) = 112 rows, which is 17,024 cells instead of 49,920. `cellScale` becomes 260/152 ≈ 1.7105, so the last column, x = 151, sits at about 258.3 reference units. In the old grid the last column was 259, so the preview shows the same span of the pattern, about one cell short. A caller asking for 130 cells on 1920x1080 gets 130 columns, round(73.125) = 73 rows, and `cellScale` 2. That is a quarter of the work for a softer image with the same bands.

This is the one behaviour change existing callers will notice. Bounds whose longer side is under 260 units now get a smaller grid. The picture is stretched over the same rectangle, so it covers the same area, and the scaling keeps the pattern's proportions. The difference is a lower cost and a grid that matches the bounds. Larger bounds behave as before.

The comments have to follow. The file header says the grid is "small" and sized by `Initialize`; I will add that its resolution follows the chosen detail and the size of the bounds. The class comment should mention the option and that the pattern scale does not depend on it. The comment in `ComputeGridSize` says the longer side "gets TargetMaxCells", which will no longer be true. I will reword it to name the requested count and the cap, keeping the 1920x1080 example, which still holds. The loop comment about the sum spanning [-4, 4] stays true, because scaling the arguments does not change the range of a sine.

An alternative the code suggests is to derive the count entirely from the bounds, for example one cell per N units. That would make the default grid depend on the screen size and change the look of every existing screen, which the task does not ask for. Keeping 260 as the default ceiling and only capping below it keeps the common case identical.

Tests should check several cases. The single-argument constructor on 1920x1080 should give a 260x146 grid with scale 1. 152x112 should give 152x112. A requested 130 on 1920x1080 should give 130x73. A 0x0 bounds should give a 1x1 grid. Values 7 and 1025 should throw, and 8 and 1024 should be accepted. A check that a few reference positions produce the same field value at two detail levels would pin down the scaling.

@@ -1,6 +1,7 @@
 /*
  * Draws a moving colour field: Update only advances a time value, and Render evaluates four summed
- * sine waves at each cell of a small grid for that time, maps each value to a hue and a
+ * sine waves at each cell of a small grid for that time (its resolution set by the chosen detail
+ * and capped by the size of the bounds), maps each value to a hue and a
  * brightness, writes the result into a BGRA byte buffer, copies it into a bitmap and stretches it
  * over the bounds. Initialize must run before Render, since it sizes the grid and creates the
  * bitmap and buffer.
@@ -15,9 +16,14 @@
     // Classic plasma: a low-resolution heat field of summed sine waves, rendered to a bitmap
     // and drawn stretched over the whole screen. The field uses its own time (advancing by
     // TimePerStep per stepping-loop step), so it interpolates like anything else in the loop.
+    // The grid detail can be chosen at construction; positions are measured in units of the
+    // TargetMaxCells reference grid, so the pattern's scale on screen does not depend on it.
     internal sealed class PlasmaAnimation : IAnimation
     {
         private const int TargetMaxCells = 260;
+        // Accepted range for the caller's choice of cells on the longer side.
+        private const int SmallestMaxCells = 8;
+        private const int LargestMaxCells = 1024;
         /// <summary>
         /// Render adds up to one more of this, scaled by the interpolation fraction, to draw the
         /// field between two steps.
@@ -29,6 +35,7 @@
         private const double HueDriftPerStep = 0.2;
 
         private readonly Random random;
+        private readonly int maxCells;
 
         private WriteableBitmap bitmap;
         private byte[] pixelBuffer;
@@ -36,10 +43,29 @@
         private int rows;
         private double time;
         private double phaseOffset;
+        // Reference-grid units per cell: TargetMaxCells divided by the longer side's cell count,
+        // so the wave frequencies keep the same on-screen scale at any grid resolution.
+        private double cellScale;
 
         public PlasmaAnimation(Random random)
+            : this(random, TargetMaxCells)
         {
+        }
+
+        /// <summary>
+        /// maxCells sets how many cells the longer side of the grid gets, before it is limited to
+        /// the length of the bounds. Lower values are cheaper and softer, higher values sharper.
+        /// </summary>
+        public PlasmaAnimation(Random random, int maxCells)
+        {
+            if (maxCells < SmallestMaxCells || maxCells > LargestMaxCells)
+            {
+                throw new ArgumentOutOfRangeException("maxCells", maxCells,
+                    "The cell count must be between " + SmallestMaxCells + " and " + LargestMaxCells + ".");
+            }
+
             this.random = random;
+            this.maxCells = maxCells;
         }
 
         public void Initialize(Size bounds)
@@ -55,20 +81,27 @@
 
         private void ComputeGridSize(Size bounds)
         {
-            // The longer side gets TargetMaxCells and the shorter is scaled by the aspect ratio:
-            // 1920x1080 gives 260 columns and round(146.25) = 146 rows. Math.Max keeps at least
-            // one cell on a very thin side.
+            // The longer side gets maxCells (TargetMaxCells unless the caller chose otherwise),
+            // but never more cells than the bounds are long, so a 152x112 preview gets 152
+            // columns rather than a grid finer than it can show. The shorter side is scaled by
+            // the aspect ratio: 1920x1080 gives 260 columns and round(146.25) = 146 rows.
+            // Math.Max keeps at least one cell on a very thin or empty side.
             double aspect = bounds.Width / bounds.Height;
+            double longerSide = Math.Max(bounds.Width, bounds.Height);
+            int longerCells = longerSide < maxCells
+                ? Math.Max(1, (int)Math.Ceiling(longerSide))
+                : maxCells;
             if (aspect >= 1.0)
             {
-                columns = TargetMaxCells;
-                rows = Math.Max(1, (int)Math.Round(TargetMaxCells / aspect));
+                columns = longerCells;
+                rows = Math.Max(1, (int)Math.Round(longerCells / aspect));
             }
             else
             {
-                rows = TargetMaxCells;
-                columns = Math.Max(1, (int)Math.Round(TargetMaxCells * aspect));
+                rows = longerCells;
+                columns = Math.Max(1, (int)Math.Round(longerCells * aspect));
             }
+            cellScale = (double)TargetMaxCells / longerCells;
         }
 
         public void Update(Size bounds)
@@ -95,16 +128,21 @@
             int pixelIndex = 0;
             for (int y = 0; y < rows; y++)
             {
+                double refY = y * cellScale;
                 for (int x = 0; x < columns; x++)
                 {
                     double dx = x - lightX;
                     double dy = y - lightY;
+                    // Positions and the light distance are scaled by cellScale into reference-grid
+                    // units, so a coarser or finer grid samples the same pattern.
+                    double refX = x * cellScale;
+                    double distance = Math.Sqrt(dx * dx + dy * dy) * cellScale;
                     // Each sine lies in [-1, 1], so the sum spans [-4, 4]; the last term rings out
                     // from a light point circling the grid centre.
-                    double field = Math.Sin(x * 0.055 + time)
-                                 + Math.Sin(y * 0.048 + time * 1.1)
-                                 + Math.Sin((x + y) * 0.037 + time * 0.9)
-                                 + Math.Sin(Math.Sqrt(dx * dx + dy * dy) * 0.070 + time * 1.3);
+                    double field = Math.Sin(refX * 0.055 + time)
+                                 + Math.Sin(refY * 0.048 + time * 1.1)
+                                 + Math.Sin((refX + refY) * 0.037 + time * 0.9)
+                                 + Math.Sin(distance * 0.070 + time * 1.3);
 
                     // Times HueScale the field spans [-168, 168] degrees before drift; Mod360
                     // folds the total into [0, 360).
